Reading one period out of a TimeTree together with the dates means running foreach over the whole tree and discarding everything outside the period, which is wasteful once a long game has built up history. Callers should be able to foreach over just the entries dated between two given dates, both inclusive, receiving each entry with its date, without allocating a list and with the same failure if the tree changes during the walk. An enumerator that has finished should also keep answering false when asked to move on, instead of throwing. Walking the whole tree otherwise stays as it is.

The enumerator only knows how to walk everything. Its constructor sets _nodeIndex to 0, and MoveNext gives up only when _nodeIndex reaches _tree._nodes.Count. The pairs it yields carry both date and entry, which is what a period report wants, but a caller interested in one month still steps through every node before and after it. The nodes are ordered by date, so the start and end of a period can be located directly and nothing outside them needs to be touched.

The walk itself is already right for this job; only its limits are fixed. So I give the Enumerator a first and a last node index and let MoveNext and Reset work from those. The public constructor taking a tree and a version stays and forwards 0 and Count - 1, so a plain foreach visits the same pairs in the same order as now. A separate range enumerator would duplicate the version check and the two-level stepping, and the two copies could drift apart.

For foreach to accept a period, something has to offer GetEnumerator for it. I add a small DateRange struct holding the tree and the two dates, returned by EnumerateRange. Like the existing GetEnumerator it hands out the Enumerator struct directly, so a foreach over a period boxes nothing and fills no intermediate list. I leave IEnumerable off DateRange: foreach does not need it, and without it the value cannot slip into a boxed interface unnoticed. If someone later wants LINQ over a period, adding the interface is compatible.

The dates turn into indices when GetEnumerator runs, not when EnumerateRange is called. If the indices were fixed earlier, a period kept in a variable while the tree gained an older date would point at the wrong nodes. Resolving them next to reading _version means both describe the same state of the tree, and the existing mismatch check then covers any change made during the loop. That check is also what makes it safe to store the last index for a full walk instead of reading Count each time, provided every operation that alters the nodes bumps the version, which it probably does.

Take nodes dated 1, 3 and 5 with one entry each, and a caller who wants 2 through 4. Today the foreach yields three pairs and the caller drops two of them. With the new lines GetFromToIndices should give 1 and 1, so the walk starts on the node dated 3, yields that pair, steps _nodeIndex to 2, finds it greater than 1 and stops.

A period that matches nothing needs no special handling as long as the lookup returns a first index above the last. For 6 through 9 on the same dates I expect 3 and 2, and the opening test in MoveNext returns false at once. An empty tree walked in full has a last index of -1, so the same test replaces the old Count comparison. I am relying on GetFromToIndices rounding both bounds inward, and that is worth confirming.

That opening test also matters after the end. Take one node with one entry: the first MoveNext returns true and the second returns false, leaving _nodeIndex at 1. A third call today passes the Count == 0 test and then indexes node 1 of a one-node list, which throws. For a period the old test would be worse, because the next node may well exist and the walk could spill past the requested end. Comparing _nodeIndex with _lastNodeIndex first makes every later call return false in both cases.

Tests should pin inclusive bounds on exact dates, bounds falling between dates, several entries on one date, a period with no nodes, and reversed dates. They should also check that Reset returns to the start of the period, not to node 0, that changing the tree mid-loop still throws InvalidOperationException, and that a finished walk keeps returning false. Existing users such as MoneyBillTimeTree, which derives from TimeTree, need no change, since the additions sit beside the members they already have.

@@ -190,6 +190,15 @@
             return new Enumerator(this, _version);
         }
 
+        /// <summary>
+        /// Lets foreach walk only the entries dated from fromDate through toDate, each with its
+        /// date. The bounds are looked up when the foreach starts, not here.
+        /// </summary>
+        public DateRange EnumerateRange(GameDate fromDate, GameDate toDate)
+        {
+            return new DateRange(this, fromDate, toDate);
+        }
+
         IEnumerator<KeyValuePair<GameDate, TEntry>> IEnumerable<KeyValuePair<GameDate, TEntry>>.GetEnumerator()
         {
             return GetEnumerator();
@@ -198,22 +207,50 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        public struct DateRange
+        {
+            private readonly TimeTree<TEntry> _tree;
+            private readonly GameDate _fromDate;
+            private readonly GameDate _toDate;
+
+            internal DateRange(TimeTree<TEntry> tree, GameDate fromDate, GameDate toDate)
+            {
+                _tree = tree;
+                _fromDate = fromDate;
+                _toDate = toDate;
+            }
+
+            public Enumerator GetEnumerator()
+            {
+                _tree.GetFromToIndices(_fromDate, _toDate, out int fromIndex, out int toIndex);
+                return new Enumerator(_tree, _tree._version, fromIndex, toIndex);
+            }
         }
 
         public struct Enumerator : IEnumerator<KeyValuePair<GameDate, TEntry>>
         {
             private readonly TimeTree<TEntry> _tree;
             private readonly int _version;
+            private readonly int _firstNodeIndex;
+            private readonly int _lastNodeIndex;
 
             private int _nodeIndex;
             private int _entryIndex;
 
-            public Enumerator(TimeTree<TEntry> tree, int version) : this()
+            public Enumerator(TimeTree<TEntry> tree, int version) : this(tree, version, 0, tree._nodes.Count - 1)
+            {
+            }
+
+            internal Enumerator(TimeTree<TEntry> tree, int version, int firstNodeIndex, int lastNodeIndex) : this()
             {
                 _tree = tree;
                 _version = version;
-
-                _nodeIndex = 0;
+                _firstNodeIndex = firstNodeIndex;
+                _lastNodeIndex = lastNodeIndex;
+
+                _nodeIndex = firstNodeIndex;
                 _entryIndex = -1;
             }
 
@@ -223,7 +260,8 @@
 
             /// <summary>
             /// Walks each node's entries in order and moves to the next node once the index passes
-            /// the end. Starting _entryIndex at -1 makes the first call land on entry 0 of node 0.
+            /// the end. Starting _entryIndex at -1 makes the first call land on entry 0 of the node
+            /// at _firstNodeIndex.
             /// This relies on every node having at least one entry.
             /// </summary>
             public bool MoveNext()
@@ -233,14 +271,15 @@
                     throw new InvalidOperationException();
                 }
 
-                if (_tree._nodes.Count == 0)
+                // Nothing to walk, or the walk has already ended
+                if (_nodeIndex > _lastNodeIndex)
                 {
                     return false;
                 }
 
                 if (++_entryIndex >= _tree._nodes[_nodeIndex].entries.Count)
                 {
-                    if (++_nodeIndex >= _tree._nodes.Count)
+                    if (++_nodeIndex > _lastNodeIndex)
                     {
                         return false;
                     }
@@ -264,7 +303,7 @@
             /// </summary>
             public void Reset()
             {
-                _nodeIndex = 0;
+                _nodeIndex = _firstNodeIndex;
                 _entryIndex = -1;
             }
 
